Leaving the pairing flow does not really end it. If pairing is torn down while the helper waits for an MFi connection, or while a discovered manufacturer is still being selected, the old attempt carries on. Later it overwrites the state or even starts pairing. A scan timeout can be overridden the same way.

Once an attempt is stopped, restarted, timed out, or replaced by a new MFi wait or by pairing, it must change nothing more. Starting the MFi wait should also end any scan still running and its deadline, so that deadline cannot interrupt the wait.

The weakness sits in the two asynchronous steps of this helper. `StartScanForMfiConnectedDevices` is async void and awaits a poll; `ManufacturerScanner_OnDeviceDiscovered` is async void and awaits `SelectManufacturer`. Both resume and act, whatever happened during the await. `ResetPairingFlow` takes down the scanners and the scan timer, but nothing in it reaches a method that is suspended.

The MFi wait shows it most plainly. `WaitForMfiConnectedDevices` takes a timeout and a step, and its only ways out are finding a device or running past the timeout. It has no means of learning that the user has gone. When it returns, the caller writes either `HearingSystemPairingMfiConnected` or `HearingSystemPairingMfiNotConnected` into `State` unconditionally.

Take a wait that starts at second 0 with no device connected, and a teardown at second 5. Under the present lines the loop keeps checking every 1000 ms until 20000 ms have passed, then `status` is false and `State` becomes `HearingSystemPairingMfiNotConnected`, roughly fifteen seconds after the flow was abandoned. If a device connects at second 12, the state jumps to `HearingSystemPairingMfiConnected` instead. With the new lines the teardown at second 5 cancels the pending delay, the method returns from its catch block, and neither value is written.

Discovery is the more serious case, because it does more than report. The handler stops the scanner and awaits the selection; its own summary says that a `Paired` device is then paired at once. With a `Paired` device and a teardown during the await, the present code resumes and starts pairing for a user who has already left. The new code sees the cancelled token and returns before it even records `LastMFiStateKnown`.

The scan timeout has the same hole. The summary on `ScannerTimerDidTimeout` promises that no late discovery can override the timeout state, and that holds for events that have not been raised yet. It does not hold for a discovery that already arrived and is waiting for `SelectManufacturer`: that one resumes after `ManufacturerScanningTimedOut` is published and replaces it. Cancelling the attempt first makes the promise true.

I want one notion of an attempt that every pending step can consult. A plain boolean would not do: if the user stops and restarts quickly, the restart would have to set the flag back, and the old continuation would then read it as permission to go on. A `CancellationTokenSource` per attempt avoids that, since a continuation keeps the token it started with and a new attempt never revives an old one. A counter would also tell attempts apart, but it could not wake `Task.Delay` early.

Three small private helpers cover it. `BeginFlow` installs a fresh source and cancels the one before it, `CancelFlow` cancels and clears, and `CurrentFlow` hands out the running token. With no attempt running, `CurrentFlow` returns a token that is already cancelled, so a discovery raised late, after a teardown, is dropped on entry. That matters because `ResetManufacturerScanner` probably clears the scanner field, which the handler dereferences on its next line.

The exchange goes through `Interlocked`, because teardown can plausibly come from a timer thread as well as from the UI. I swap the field before calling `Cancel`, since cancelling may run a waiting continuation inline, and that continuation should find the field already updated. I do not dispose the sources: they carry no timer, and older steps may still be looking at their tokens.

Starting the MFi wait needs care precisely because the timeout now cancels. A scan deadline left over from the manufacturer scan could fire in the middle of the wait and would end it. The wait therefore resets both scanners and the scan timer before it begins its own attempt. Resetting the scanners together with the timer also means no scan is left running without a deadline. I do not call the whole `ResetPairingFlow` there, because that would abort a pairing in progress, and nothing about waiting for a connection calls for that.

`StartPairing` cancels too. A wait that is still polling when pairing begins would otherwise announce its result over the pairing states. When the discovery handler itself calls `StartPairing`, it has already passed its own check, so cancelling its token at that point costs nothing.

While I thread the token through the poll I also fold its three copies of the same check into one loop. The timing stays: one check at the start, one after each delay, and the check that follows the last delay is the final one. With 20000 and 1000 and no device, the present code checks once more straight after the last looped check, with no delay in between, and that repeat gives nothing useful. A device that is present at the first check still returns true without any delay.

Cancellation can land at two awkward moments. A delay can finish normally just before the teardown, with its continuation still queued, so the loop checks the token again after the delay. The same can happen between the poll returning and the caller resuming, so the caller checks inside its try block as well. Both routes end in one catch, which logs and returns without touching `State`.

What remains is a narrow race: a teardown on another thread can fall between the last check and the write to `State`. Closing it would mean holding a lock around the state setter, which probably dispatches to listeners on the UI thread, and I do not want to risk a deadlock for a window of a few instructions. If the steps resume on the UI thread, as they do when started there with a synchronization context, a teardown from that thread cannot interleave at all.

Tests should pin down the state sequence rather than the helpers. Tearing down during the MFi wait must leave the state alone for longer than 20 seconds afterwards, and a second wait must yield exactly one result. Holding `SelectManufacturer` open while the scan times out must leave `ManufacturerScanningTimedOut` in place, with no pairing started. An undisturbed wait must still end in connected or not connected as it does today. How far the SDK singleton can be faked for this still has to be checked.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 namespace Telriria.Helpers
 {
@@ -230,12 +231,50 @@
         }
 
         /// <summary>
-        /// Tears down scanning, the scan timeout and any pairing in progress. It leaves State and
-        /// the connection timer untouched; callers set State themselves.
+        /// Belongs to the pairing attempt now running; null when there is none. Steps that await
+        /// keep the token of their own attempt, so a later attempt never revives an older one.
+        /// </summary>
+        private CancellationTokenSource FlowCancellation;
+
+        /// <summary>
+        /// Starts a new attempt and cancels whatever the previous one is still waiting for. The
+        /// field is swapped before Cancel, because Cancel may run a waiting continuation inline.
+        /// </summary>
+        private CancellationToken BeginFlow()
+        {
+            var next = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref FlowCancellation, next);
+            previous?.Cancel();
+            return next.Token;
+        }
+
+        /// <summary>
+        /// Ends the running attempt, if any, without starting another one.
+        /// </summary>
+        private void CancelFlow()
+        {
+            var previous = Interlocked.Exchange(ref FlowCancellation, null);
+            previous?.Cancel();
+        }
+
+        /// <summary>
+        /// The token of the running attempt, or an already cancelled one when none is running, so
+        /// events that arrive after a teardown are treated as stale.
+        /// </summary>
+        private CancellationToken CurrentFlow()
+        {
+            return FlowCancellation?.Token ?? new CancellationToken(true);
+        }
+
+        /// <summary>
+        /// Cancels the steps still being awaited and tears down scanning, the scan timeout and any
+        /// pairing in progress. It leaves State and the connection timer untouched; callers set
+        /// State themselves.
         /// </summary>
         private void ResetPairingFlow()
         {
             this.Log();
+            CancelFlow();
             ResetManufacturerScanner();
             ResetScannerTimer();
             ResetHearingAidsScanner();
@@ -295,12 +334,14 @@
         }
 
         /// <summary>
-        /// Stops every scan before publishing ManufacturerScanningTimedOut, so no late discovery
-        /// can override the timeout state.
+        /// Cancels the attempt and stops every scan before publishing ManufacturerScanningTimedOut,
+        /// so neither a late discovery nor one still selecting its manufacturer can override the
+        /// timeout state.
         /// </summary>
         void ScannerTimerDidTimeout()
         {
             this.Log("ManufacturerScannerTimer >> ManufacturerScannerDidTimeout");
+            CancelFlow();
             ResetManufacturerScanner();
             ResetScannerTimer();
             ResetHearingAidsScanner();
@@ -400,10 +441,17 @@
         /// <summary>
         /// async void, so callers cannot await it and see the outcome only through State. An MFi
         /// device that is already connected ends the flow at once; otherwise the state is waiting
-        /// while it polls for up to 20 s.
+        /// while it polls for up to 20 s. A wait that is cancelled meanwhile reports nothing.
         /// </summary>
         public async void StartScanForMfiConnectedDevices()
         {
+            // The wait takes over from any scan. A scan deadline left running would cancel it
+            // halfway. A pairing in progress is not aborted.
+            ResetManufacturerScanner();
+            ResetScannerTimer();
+            ResetHearingAidsScanner();
+            var flow = BeginFlow();
+
             var mfiConnected = SDKManager.Instance.ManufacturerScanner.MfiConnectedDevices;
 
             if (mfiConnected?.Any() == true)
@@ -415,7 +463,18 @@
 
             State = SDKManagerPairingHelperState.HearingSystemPairingWaitingForMfi;
 
-            var status = await WaitForMfiConnectedDevices(20000);
+            bool status;
+            try
+            {
+                status = await WaitForMfiConnectedDevices(flow, 20000);
+                // The attempt may end between the last check and this continuation.
+                flow.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                this.Log("Wait for MFi connected devices cancelled");
+                return;
+            }
 
             if (status)
             {
@@ -428,37 +487,32 @@
         }
 
         /// <summary>
-        /// Polls rather than awaits an event: checks once, then every step ms until timeout ms of
-        /// wall-clock time have passed, then checks one final time. With 20000/1000 that is the
-        /// first check, about 20 looped checks and the final one.
+        /// Polls rather than awaits an event: checks once, then after every step ms, and gives up
+        /// at the first failed check made once timeout ms of wall-clock time have passed. With
+        /// 20000/1000 that is the first check and about 20 more. Cancelling flow ends the delay at
+        /// once with an OperationCanceledException.
         /// </summary>
         private async Task<bool> WaitForMfiConnectedDevices(
+            CancellationToken flow,
             int timeout = 20000,
             int step = 1000)
         {
             var manufacturerScanner = SDKManager.Instance.ManufacturerScanner;
-
-            var mfiConnected = manufacturerScanner.MfiConnectedDevices;
-            if (mfiConnected?.Any() == true)
-            {
-                return true;
-            }
-
             DateTime start = DateTime.Now;
 
-            while ((DateTime.Now - start).TotalMilliseconds < timeout)
-            {
-                await Task.Delay(step);
-
-                var loopMfiConnected = manufacturerScanner.MfiConnectedDevices;
-                if (loopMfiConnected?.Any() == true)
-                {
-                    return true;
-                }
-            }
-
-            var finalMfiConnected = manufacturerScanner.MfiConnectedDevices;
-            return finalMfiConnected?.Any() == true;
+            while (manufacturerScanner.MfiConnectedDevices?.Any() != true)
+            {
+                if ((DateTime.Now - start).TotalMilliseconds >= timeout)
+                {
+                    return false;
+                }
+
+                await Task.Delay(step, flow);
+                // The delay may have completed just before the cancellation.
+                flow.ThrowIfCancellationRequested();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -471,6 +525,9 @@
             
             Connection.LogSDKSelection(SDKSelectionType.start);
             ResetPairingFlow();
+
+            // Begun before any discovery can be handled, including the direct call below.
+            BeginFlow();
 
             ManufacturerScanner = SDKManager.Instance.ManufacturerScanner;
 
@@ -504,17 +561,33 @@
         /// async void scanner callback. The selection is awaited before branching because
         /// StartPairing and StartScanForHearingAids read SDKManager.Instance.Manufacturer.
         /// NotPaired only changes state; Paired pairs at once; None and Unavailable go on to a
-        /// hearing-aid scan.
+        /// hearing-aid scan. None of this happens when the attempt ends during the selection.
         /// </summary>
         async void ManufacturerScanner_OnDeviceDiscovered(Manufacturer manufacturer, BleDevice bleDevice)
         {
             this.Log("ManufacturerScanner.OnDeviceDiscovered");
             this.Log(manufacturer.Name.ToString() + " " + bleDevice.Name);
+
+            // Taken before the await, so a restart meanwhile does not make this discovery valid
+            // again.
+            var flow = CurrentFlow();
+            if (flow.IsCancellationRequested)
+            {
+                this.Log("Discovery ignored, no pairing attempt is running");
+                return;
+            }
+
             // Stopped at the first hit so no second manufacturer is handled while the selection is
             // awaited.
             ManufacturerScanner.Stop();
 
             await SDKManager.Instance.SelectManufacturer(manufacturer);
+
+            if (flow.IsCancellationRequested)
+            {
+                this.Log("Discovery dropped, the pairing attempt ended during the selection");
+                return;
+            }
 
             LastMFiStateKnown = bleDevice.MfiState;
 
@@ -705,6 +778,8 @@
         /// </summary>
         public void StartPairing(IHearingSystem hearingAid)
         {
+            // A wait or selection still pending must not report over the pairing states.
+            CancelFlow();
             ResetManufacturerScanner();
             ResetScannerTimer();
 
